When LowLevel is greater than HighLevel, LevelIndicator still shows a confident reading and gives no hint that its thresholds contradict each other. Emit a trace warning naming the control and both values so the mistake can be found, leaving the displayed text as it is.

OnLevelChanged goes straight from casting the object to classifying the level, and never asks whether the two thresholds make sense together. The comment there already admits the consequence: with LowLevel 10 and HighLevel 5, a Level of 7 gives "Low". Such a pair leaves no room for "Medium", yet the control looks healthy, so a swapped pair or a forgotten HighLevel is hard to spot from the screen.

Throwing is the obvious alternative, but it is wrong here. The properties are set one at a time, so LowLevel can be 10 while HighLevel still holds its default of zero, purely because of the order of assignment. An exception at that moment would break a perfectly good configuration. Blanking the text would also change what a screen shows today. A warning through Trace reports the problem without touching the result, much as WPF itself reports binding failures.

Timing matters for the same reason. A level change only triggers the check once IsInitialized is true, and OnInitialized runs it once at the end of initialization, which covers a control whose values are all fixed in markup. With 10 and 5, a later change of Level to 7 still takes the "Low" path, but now also writes a warning that LowLevel 10 is greater than HighLevel 5. With 5 and 10, Level 7 produces no warning, and equal thresholds stay silent too, because only a strictly greater LowLevel counts as inverted.

Two limits are acceptable. The warning repeats on each level change while the thresholds stay inverted, and a literal LowLevel combined with a HighLevel binding that resolves late could warn once at initialization. Trace calls also depend on the TRACE symbol, which is probably defined in the project but should be checked. A test should attach a trace listener and pin down the inverted pair, the equal pair, and LowLevel assigned before HighLevel during initialization, along with the unchanged "Low" result.

@@ -4,6 +4,8 @@
  * which writes DisplayLevel through its property key. Changing only a threshold does not recompute
  * DisplayLevel, and DisplayLevel stays null until Level first changes from its default of zero.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,9 +45,28 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LevelIndicator), (PropertyMetadata)new FrameworkPropertyMetadata((object)typeof(LevelIndicator)));
         }
 
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            WarnIfThresholdsInverted();
+        }
+
+        private void WarnIfThresholdsInverted()
+        {
+            if (LowLevel > HighLevel)
+            {
+                Trace.TraceWarning("LevelIndicator '{0}': LowLevel {1} is greater than HighLevel {2}, so DisplayLevel can never be \"Medium\".",
+                                   Name, LowLevel, HighLevel);
+            }
+        }
+
         private static void OnLevelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var d = (LevelIndicator)dependencyObject;
+            // Until initialization ends, a threshold may simply not have been assigned yet.
+            if (d.IsInitialized)
+                d.WarnIfThresholdsInverted();
+
             // The Low test runs first and both bounds are inclusive, so with LowLevel 10 and
             // HighLevel 5 a Level of 7 gives "Low". With both thresholds at their default of zero,
             // Level 3 gives "High" and Level -1 gives "Low".
